Driving the example host is more awkward than it needs to be. A command must be an exact, case-sensitive handler name on its own, so "nextmonth" or "NextMonth 12" is rejected as unknown. Stepping through a year takes twelve lines and twelve full screen dumps. There is no way to list the handlers or reprint the screen, and commands can only be typed, not kept in a file. The host should accept names in any case with an optional repeat count, offer help and a reprint, ignore comments, and read commands from a file named on the command line.

Today the loop in Main reads one line at a time from Console.ReadLine, trims it, skips it if empty, and hands the whole trimmed line to scene.Press. Press checks the line against the Handlers array with Array.IndexOf, which is an exact, case-sensitive match. So the entire line has to equal a handler name character for character. Anything else prints "Unknown handler: " followed by the line. On success the loop echoes "> " plus the line and writes the full Screen: five labels, the panel states and 35 rows.

That is enough for a test, but it is clumsy at the console. "NextMonth 12" is one unknown handler, not twelve presses. "nextmonth" is unknown too. A trailing remark such as "NextMonth # into April" makes the line unknown. Nothing lists the eleven names in Handlers, so a user has to read the source to learn them. Nothing reprints the screen without pressing something, and that matters once other output has scrolled it away. Input can only come from the console, so a walk through the calendar cannot be saved and replayed except by shell redirection.

The fix belongs in the host's own job, turning typed text into button presses. I want a small command language. A line's text after '#' is dropped as a comment. The first word is resolved to a handler regardless of case. An optional second word is a positive repeat count. The two words "help" and "show" are host commands and never reach the calendar. Main also gets an optional second argument naming a file of commands. The first argument keeps its meaning as the component name.

I keep Press exactly as it is. Callers pass exact names such as "NextMonth" and assert the result with Assert.True, and an exact, strict Press is the right shape for that API. Case folding is a convenience for typing, not something the scene should quietly do. So I add a separate static lookup on Scene, Resolve, which walks Handlers and returns the canonical spelling when a name matches under StringComparison.OrdinalIgnoreCase, or null when none does. The loop resolves first and then presses the canonical name, so Press only ever sees exact names. Resolve sits next to Handlers because that array is the single list of what may be pressed. I also extend Press's summary to say it wants the exact name and to point at Resolve.

The alternative the code suggests is to keep everything inline in the while loop and add branches. Comment stripping, splitting, two host commands, count validation and the press loop make that body long and full of continue statements. I move one line's handling into a private static Run(scene, line) that returns early. That reads more plainly, and Main is left with choosing the reader and looping. Help printing gets its own small method, since it is just a listing of Scene.Handlers and a line about the other commands.

The repeat count needs limits. int.TryParse rejects words that are not numbers. A count below 1 makes no sense. A huge count like two billion would keep the loop pressing for a very long time with no output, so I cap it at a constant MaxCount of 1000. That is far more than anyone stepping through months needs. Any line whose first word names a handler and that has more than two words, or a bad second word, prints "Bad count: " plus the line and presses nothing. The name is resolved before the count is checked, so "Nextmonth abc" reports the bad count, while "Nosuch 3" still reports an unknown handler.

When a handler runs several times, I print the screen once at the end instead of after every press. The echo carries the count so the output stays readable. "> NextMonth" for a single press is unchanged, and "> NextMonth x12" marks a repeat. The echo always uses the canonical name, so "nextmonth" echoes "> NextMonth". That keeps output made from a command file easy to compare between runs.

For the input source, Main opens the file with File.OpenText when a second argument is present and otherwise uses Console.In, both typed as TextReader, which needs a using for System.IO. I wrap the reader in a using block. Closing Console.In when the loop ends is harmless because the program ends right after, and it keeps the file case from leaking a handle. A missing file throws from File.OpenText before any command runs. That is acceptable for an example host and needs no special message.

Text that already worked keeps working the same way. An exact handler name still presses once, echoes "> Name" and prints the screen. An empty or whitespace line is still skipped. An unknown name still prints "Unknown handler: " followed by the trimmed line. The one difference is that a comment is now cut off first, so the echoed text never contains it. A line that is only a comment, such as "# setup", used to print "Unknown handler: # setup" and is now silently skipped.

Take "NextMonth 12". The present loop passes the string "NextMonth 12" to Press. Array.IndexOf finds no such entry in Handlers, and the console shows "Unknown handler: NextMonth 12". Under the new code the words are "NextMonth" and "12". Resolve returns "NextMonth", the count parses to 12, which is at least 1 and no more than 1000. Press("NextMonth") runs twelve times, then "> NextMonth x12" is printed followed by one screen.

Take "vernalequinoxnext # try it". Today the trimmed line is compared whole and reported as unknown. With the new code the comment is cut at the '#' and the remainder trimmed to "vernalequinoxnext". Resolve maps it to "VernalEquinoxNext", Press runs once, and the console shows "> VernalEquinoxNext" and the screen. "help" prints the handler list, and "show" writes scene.Screen() without pressing anything.

Some edge cases remain. "help me" has two words, so it is not the host command. It falls through to Resolve("help"), which returns null, and the output is "Unknown handler: help me". Tabs count as separators along with spaces, because the split uses both with RemoveEmptyEntries, so "NextMonth\t3" works. No handler is named "help" or "show", so the host commands never shadow a button. QuitApplication stays an ordinary handler, and whatever it does under this host is unchanged.

The header comment now says the host calls "the handler that each typed line names", and that becomes incomplete. I rewrite it to describe the command form, the two host commands, comments and the optional file. A doc comment on Main states both arguments. Scene's constructor, Start, Label, Shown, Cell and Screen are untouched, so existing test code gets the same results. Scene gains only the new static Resolve.

A test should pin down that Scene.Resolve("nextmonth") returns "NextMonth" and that Resolve("NEXTMONTH") does too. Resolve("help") and Resolve("") should return null. Press("nextmonth") should still return false, which shows that Press stays strict. Run is private, so the command behaviour is best checked end to end by calling Main with a component name and a temporary command file. Console output is captured while it runs. "NextMonth 2" should leave the same cells as two separate presses, and "NextMonth 0" and "NextMonth 1001" should print "Bad count: " and leave the screen as it was.

@@ -1,7 +1,11 @@
 // The example host: it does Unity's part for the calendar scripts and no more. It builds the
-// scene in code, calls Start, calls the handler that each typed line names, as a Unity button
-// would, and prints what the screen shows.
+// scene in code, calls Start, calls the handler that each command names, as a Unity button
+// would, and prints what the screen shows. Commands come from standard input, or from the file
+// named by the second argument. A command is a handler name in any case, optionally followed by
+// how many times to press it ("NextMonth 12"); "help" lists the handlers, "show" prints the
+// screen again, and anything after '#' is a comment.
 using System;
+using System.IO;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,6 +79,7 @@
 
     /// <summary>
     /// Calls the named handler as a button would; false when the name is no handler.
+    /// The name must match exactly; Resolve turns typed input into such a name.
     /// </summary>
     public bool Press(string handler)
     {
@@ -82,6 +87,17 @@
             return false;
         Call(handler);
         return true;
+    }
+
+    /// <summary>
+    /// The handler whose name matches, ignoring case; null when none does.
+    /// </summary>
+    public static string Resolve(string name)
+    {
+        foreach (string handler in Handlers)
+            if (string.Equals(handler, name, StringComparison.OrdinalIgnoreCase))
+                return handler;
+        return null;
     }
 
     public string Label(string field)
@@ -118,24 +134,70 @@
 
 public static class Program
 {
+    /// <summary>The most presses one command may ask for.</summary>
+    private const int MaxCount = 1000;
+
+    /// <summary>
+    /// Arguments: the component name (CalendarManager by default), then optionally a file of commands.
+    /// </summary>
     public static void Main(string[] args)
     {
         var scene = new Scene(args.Length > 0 ? args[0] : "CalendarManager");
         scene.Start();
         Console.Write(scene.Screen());
-        string line;
-        while ((line = Console.ReadLine()) != null)
-        {
-            line = line.Trim();
-            if (line.Length == 0)
-                continue;
-            if (!scene.Press(line))
-            {
-                Console.WriteLine("Unknown handler: " + line);
-                continue;
-            }
-            Console.WriteLine("> " + line);
+        using (TextReader input = args.Length > 1 ? File.OpenText(args[1]) : Console.In)
+        {
+            string line;
+            while ((line = input.ReadLine()) != null)
+                Run(scene, line);
+        }
+    }
+
+    /// <summary>
+    /// Runs one command line: a host command, or a handler with an optional press count.
+    /// </summary>
+    private static void Run(Scene scene, string line)
+    {
+        int comment = line.IndexOf('#');
+        if (comment >= 0)
+            line = line.Substring(0, comment);
+        line = line.Trim();
+        if (line.Length == 0)
+            return;
+        string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 1 && string.Equals(words[0], "help", StringComparison.OrdinalIgnoreCase))
+        {
+            PrintHelp();
+            return;
+        }
+        if (words.Length == 1 && string.Equals(words[0], "show", StringComparison.OrdinalIgnoreCase))
+        {
             Console.Write(scene.Screen());
-        }
+            return;
+        }
+        string handler = Scene.Resolve(words[0]);
+        if (handler == null)
+        {
+            Console.WriteLine("Unknown handler: " + line);
+            return;
+        }
+        int count = 1;
+        if (words.Length > 2 || (words.Length == 2 && (!int.TryParse(words[1], out count) || count < 1 || count > MaxCount)))
+        {
+            Console.WriteLine("Bad count: " + line);
+            return;
+        }
+        for (int i = 0; i < count; i++)
+            scene.Press(handler);
+        Console.WriteLine("> " + handler + (count > 1 ? " x" + count : ""));
+        Console.Write(scene.Screen());
+    }
+
+    private static void PrintHelp()
+    {
+        Console.WriteLine("Handlers (any case, optionally followed by a count from 1 to " + MaxCount + "):");
+        foreach (string handler in Scene.Handlers)
+            Console.WriteLine("  " + handler);
+        Console.WriteLine("Other commands: help, show. Text after '#' is ignored.");
     }
 }
